The `run` act and the task report get task fields wrong in several ways.

- A task field that is a plain generic list, such as a `List<GameObject>`, is treated as a wrapped parameter, so giving it a value crashes.
- A parameter whose value is still empty is reported as the wrapper itself instead of as empty.
- Misspelled field names, task names and object names are silently ignored or fail with unrelated exceptions.
- A value that contains '=' is cut short, and a word without '=' crashes.

`run` should set exactly the fields it is given, refuse what it cannot set with a clear message, and report what each field holds.

Today `Run` decides whether a task field is a graph parameter by asking `field.FieldType.IsGenericType`. If the field is generic, the first generic argument is taken as the parameter type. An empty instance is created when the field is null, and the parsed text is stored through `GetField("value")` on the field type. That test is too broad. A plain `List<GameObject>` field is generic too, so it goes down the parameter path with `parameter` set to `GameObject`. A fresh empty list is created. Then `GetField("value")` on `List<GameObject>` returns null, and the `SetValue` call throws a `NullReferenceException`.

`Parse` even has a branch for `List<GameObject>`, but that branch can only be reached when the list sits inside a wrapper. For a bare list field, the path to `Parse` is cut off before it gets there.

The report in `Screen` has the mirror problem. It unwraps with `value?.GetType().GetField("value")?.GetValue(value) ?? value`. When a parameter's inner value is null, the `??` falls back to `value`, which is the wrapper object itself. So an unset object parameter prints as whatever the wrapper's `ToString` gives, instead of showing that it holds nothing. The report then says the opposite of the truth: it looks as if something is there.

Both places need the same question answered the same way: is this a wrapper that holds a value? I will answer it once, in a small helper that returns the public "value" field of a generic type, or null when the type is not a wrapper. A `List<T>` has no such public field, so it correctly comes back as not a parameter.

I considered keeping the `IsGenericType` test and special-casing lists. But that only moves the mistake to the next generic collection, and the code already relies on the "value" field as the thing that makes a wrapper. Testing for that field directly matches how the wrapper is actually used.

One behaviour I want to keep: today every generic field that is null gets a fresh instance, lists included. That is probably what a graph's serializer would hand the task, and tasks may rely on the list not being null. So the creation step stays keyed on `IsGenericType` exactly as now. Only the choice of where the parsed value goes moves to the new helper:
- For a wrapper, the value goes through its inner field, parsed as the first generic argument, as before.
- Otherwise the whole field is set, parsed as the field's own type.

The arguments are the next weak spot. `Act` builds the dictionary with `w.Split('=')` and takes `w[0]` and `w[1]`. Two inputs show the problem:
- A word like `label=a=b` gives three pieces, and the value silently becomes `a`.
- A word with no '=' at all throws `IndexOutOfRangeException`.
- Separately, "X run" with no task name indexes `words[2]` out of range.

I will split each word into at most two pieces, so everything after the first '=' is the value. A word without a name and an '=' is refused with an `ArgumentException`, as is a missing task name. A repeated field name is refused with a plain message; today it throws an `ArgumentException` from `ToDictionary` with a generic message, so the exception type callers see stays the same.

Names that resolve to nothing are the other silent failure:
- `First(t => t.Name == taskName)` throws a bare `InvalidOperationException` for an unknown task. It would also happily pick a non-task type of the same name and then fail the cast. Looking only at concrete `ActionTask` types and throwing "no task …" fixes both.
- A given field name that matches no declared field is simply skipped by `TryGetValue` today. So `speeed=3` runs the task with its default speed and no hint of the typo. Checking all given keys against the declared fields before anything is set turns that into "… has no field speeed".
- Object names are the worst case. `Parse` calls `Find`, which returns null for an unknown name. A `GameObject` parameter quietly becomes null, a `Transform` one throws a `NullReferenceException`, and a list gets null entries. `Act` already answers a missing target with "no object X". A small lookup that throws the same message keeps `run` consistent with that.

Values that cannot be read currently surface as raw `FormatException`, `InvalidCastException` or `OverflowException` out of `Convert.ChangeType`, with no word of which field failed. I will catch exactly those three around the `Parse` call and rethrow an `ArgumentException` that names the task, the field, the text and the wanted type. The original exception stays as the inner one.

While in `Parse`, two common field kinds can never be read today. `Convert.ChangeType` cannot produce an enum, and it cannot produce a `Vector3` or `Vector2`, because from a string it converts only to the built-in types. Enums go through `Enum.Parse`, which itself throws an `ArgumentException` for an unknown name. Vectors are written as comma-separated numbers, read with the invariant culture the file already uses. A wrong count of numbers is a `FormatException`, so it ends up in the same clear message.

In `Screen`, the unwrap becomes: if the field's value is non-null and its runtime type is a wrapper, replace it with the inner value. I use the runtime type rather than the declared one, as the current line does, so a field declared more loosely still unwraps. A null inner value now stays null and prints as nothing after the '=', which is how a plain null field already prints. Lists, bare or wrapped, still fall into the `ICollection` branch and show their item count.

Two examples, before and after:
- Take a task with a bare `List<GameObject>` field given `Box,Crate`. Today that ends in a `NullReferenceException`. After the change, it parses through the list branch of `Parse` into two objects, and the report shows "2 items".
- Take a task whose object parameter is left unset. Today the report prints the wrapper's own text after the field name. After the change it prints the field name followed by nothing.

The comments on `Act`, `Run` and `Screen` describe the run syntax and what the report shows, so I will extend them:
- `Act`'s comment will say that a value may hold '=' and that unknown tasks, fields, objects and unreadable values are refused.
- `Run`'s comment will say which generic fields count as parameters.
- `Screen`'s comment will say that parameters show the value they hold.

Tests should pin down:
- A bare list field set from a comma list.
- A value containing '='.
- The four refusals: missing task, unknown task, unknown field and unknown object, each as an `ArgumentException`.
- An enum and a vector field read correctly.
- The report line for an unset parameter being empty after the '='.

@@ -136,7 +136,8 @@
 
     // "frames N"; "X on" / "X off"; "X Method [Y]": the message (with Y's collider, as a trigger) to X
     // and up through its parents, as a button wired to its card; "X run Task field=value ..."; "X stop".
-    // Each act is followed by one frame.
+    // A run value runs to the end of its word and may itself hold '='; a task, field or object that is not
+    // there, or a value that cannot be read, is refused. Each act is followed by one frame.
     public static void Act(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -149,7 +150,19 @@
         GameObject target = Find(words[0]);
         if (target == null) throw new ArgumentException("no object " + words[0]);
         if (words[1] == "on" || words[1] == "off") target.SetActive(words[1] == "on");
-        else if (words[1] == "run") Run(target, words[2], words.Skip(3).Select(w => w.Split('=')).ToDictionary(w => w[0], w => w[1]));
+        else if (words[1] == "run")
+        {
+            if (words.Length < 3) throw new ArgumentException("no task to run on " + words[0]);
+            var given = new Dictionary<string, string>();
+            foreach (string word in words.Skip(3))
+            {
+                string[] pair = word.Split('=', 2);
+                if (pair.Length < 2 || pair[0] == "") throw new ArgumentException("not field=value: " + word);
+                if (given.ContainsKey(pair[0])) throw new ArgumentException("field " + pair[0] + " given twice");
+                given[pair[0]] = pair[1];
+            }
+            Run(target, words[2], given);
+        }
         else if (words[1] == "stop") target.GetComponent<GraphOwner>()?.StopBehaviour();
         else if (!target.activeInHierarchy) throw new ArgumentException(words[0] + " is not shown");
         else
@@ -160,18 +173,30 @@
         Engine.Frame();
     }
 
-    // Starts the task on the object, as a graph would, with the given parameters.
+    // Starts the task on the object, as a graph would, with the given parameters. Generic fields left empty
+    // get a fresh instance; only those that wrap a value are parameters, the rest (lists) are set whole.
     static void Run(GameObject agent, string taskName, Dictionary<string, string> given)
     {
-        Type type = typeof(Map).Assembly.GetTypes().First(t => t.Name == taskName);
+        Type type = typeof(Map).Assembly.GetTypes().FirstOrDefault(t => t.Name == taskName && typeof(ActionTask).IsAssignableFrom(t) && !t.IsAbstract);
+        if (type == null) throw new ArgumentException("no task " + taskName);
         var task = (ActionTask)Activator.CreateInstance(type);
-        foreach (FieldInfo field in type.GetFields().Where(f => f.DeclaringType == type))
-        {
-            Type parameter = field.FieldType.IsGenericType ? field.FieldType.GetGenericArguments()[0] : null;
-            if (parameter != null && field.GetValue(task) == null) field.SetValue(task, Activator.CreateInstance(field.FieldType));
+        FieldInfo[] fields = type.GetFields().Where(f => f.DeclaringType == type).ToArray();
+        string unknown = given.Keys.FirstOrDefault(name => fields.All(f => f.Name != name));
+        if (unknown != null) throw new ArgumentException(taskName + " has no field " + unknown);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType.IsGenericType && field.GetValue(task) == null) field.SetValue(task, Activator.CreateInstance(field.FieldType));
             if (!given.TryGetValue(field.Name, out string text)) continue;
-            if (parameter == null) field.SetValue(task, Parse(text, field.FieldType));
-            else field.FieldType.GetField("value").SetValue(field.GetValue(task), Parse(text, parameter));
+            FieldInfo inner = ValueField(field.FieldType);
+            Type wanted = inner != null ? field.FieldType.GetGenericArguments()[0] : field.FieldType;
+            object value;
+            try { value = Parse(text, wanted); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException($"{taskName}: {field.Name}={text} is not a {wanted.Name}", e);
+            }
+            if (inner == null) field.SetValue(task, value);
+            else inner.SetValue(field.GetValue(task), value);
         }
         agent.AddComponent<GraphOwner>().task = task;
         tasks.Add(task);
@@ -179,13 +204,27 @@
 
     static object Parse(string text, Type type)
     {
-        if (type == typeof(GameObject)) return Find(text);
-        if (type == typeof(Transform)) return Find(text).transform;
-        if (type == typeof(List<GameObject>)) return text.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Find).ToList();
+        if (type == typeof(GameObject)) return Named(text);
+        if (type == typeof(Transform)) return Named(text).transform;
+        if (type == typeof(List<GameObject>)) return text.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Named).ToList();
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3) || type == typeof(Vector2))
+        {
+            float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (v.Length != (type == typeof(Vector3) ? 3 : 2)) throw new FormatException(text);
+            return type == typeof(Vector3) ? (object)new Vector3(v[0], v[1], v[2]) : new Vector2(v[0], v[1]);
+        }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    // The scene's name, the player's cash, each shown object with what it shows, then the tasks.
+    // A graph parameter wraps its value in a public "value" field; other generic fields, such as lists, do not.
+    static FieldInfo ValueField(Type type) => type.IsGenericType ? type.GetField("value") : null;
+
+    // An object a task is given must be in the scene, as the one an act names must.
+    static GameObject Named(string name) => Find(name) ?? throw new ArgumentException("no object " + name);
+
+    // The scene's name, the player's cash, each shown object with what it shows, then the tasks with their
+    // fields, a parameter by the value it holds.
     public static string Screen()
     {
         var screen = new StringBuilder($"[{Engine.scene}] cash {Main.Sington().GetUserData().money}\n");
@@ -208,7 +247,8 @@
             foreach (FieldInfo field in task.GetType().GetFields().Where(f => f.DeclaringType == task.GetType()))
             {
                 object value = field.GetValue(task);
-                value = value?.GetType().GetField("value")?.GetValue(value) ?? value;
+                // A parameter shows what it holds, even when that is nothing; it never shows itself.
+                if (value != null && ValueField(value.GetType()) is FieldInfo inner) value = inner.GetValue(value);
                 screen.Append($" {field.Name}={(value is ICollection items ? items.Count + " items" : value)}");
             }
             screen.AppendLine();
